The exchange history screen reprints only one receipt at a time: whoever needs several must focus each row and print again. Let the user select several exchanges in the grid and reprint them all in one go, with the print button or F2. Ask for confirmation when there is more than one, carry on if one receipt cannot be produced, and tell the user at the end which exchanges were left out. Printing a single exchange should work as it does today. Also, after a search that finds nothing, printing must not reprint an exchange from the earlier search.

The print handler asks the grid for its focused row, casts it to ConsultaTroca, and builds and prints a receipt for that row alone. Nothing in it can hold a second exchange. To reprint three receipts the user focuses a row, prints, moves to the next row and prints again, and has to remember which ones are done. The rebuilding of products from the stored items is already written per exchange, so the missing piece is the choice of exchanges, not the receipt.

The grid is the natural place for that choice. DevExpress already offers row selection with Ctrl and Shift, so I turn on MultiSelect in RowSelect mode right after the ExGrid styling calls in FormatarGrid. Placing it after them matters, because those helpers probably set view options of their own and I want mine to be the last word. The block runs on every successful search, and setting the same two options again does no harm.

Printing everything the filter returns would be another way, but it fits badly. A search covers a period, and the user rarely wants every exchange in it on paper. A column of check boxes would also work, yet it would add a column to a layout that places its four columns by hand, and it would need state of its own. Ordinary row selection keeps the layout and leaves single printing with the same gesture as before.

The new helper ObterTrocasSelecionadas reads the selected row handles and turns them into ConsultaTroca objects. It drops negative handles, because in this grid those belong to group rows and not to one exchange. It also sorts the handles, so receipts come out in the order of the screen and not in the order of the clicks. Suppose the rows with handles 4, 1 and 2 are selected and the focus is on 2. Today F2 prints only row 2; with the new lines it prints 1, 2 and 4 after the user confirms.

Single printing must not become slower or chattier. If the helper yields one exchange or none, the handler goes straight to printing with no question and with the same failure message as today, "Falha ao imprimir Comprovante de troca". If nothing is selected, which can happen when the user takes the last row out of the selection with Ctrl, it falls back to the focused row. If there is no focused row either, the null check already around the receipt code means nothing happens, as now.

One small difference follows from having a selection at all. When exactly one row is selected but the focus rests on another, the selected row is the one that prints. I think that is right, since the highlighted row is what the user believes they chose. In everyday use the two coincide, because a plain click or an arrow key moves both together.

For more than one exchange I ask first and state the number. A long Shift selection followed by F2 could otherwise send a great deal of paper to a receipt printer, and there is no cancel step in this form. Any answer other than Yes ends the handler before a single exchange is loaded, so declining costs nothing.

Failure handling needs thought, because the present handler has one try around everything. If I simply looped inside it, an exception while loading the second of five exchanges would end the whole run, with only a log entry to show for it. So the receipt code moves into ImprimirTroca, which has its own try and returns whether it succeeded. The loop then continues with the third exchange whatever happened to the second.

ImprimirComprovanteTroca also catches its own exceptions, so without a change a failure while building the CupomTroca would look like success to its caller. I make it return true after the call to ControleImpressao and false from the failure path. ControleImpressao receives a failure message and probably deals with printer errors by itself. That return value therefore speaks only of exceptions that reach this form, and the closing notice says the receipt could not be generated, not that the printer failed.

Messages in a batch have to say which exchange they mean. I use DataHora, formatted to the second in the same pattern as the grid column, because that is something the user can find on screen. An exchange of 5 March 2024 at 14:07:09 gives "Falha ao imprimir Comprovante de troca de 05/03/2024 14:07:09", and the closing notice lists the same kind of value. IdTroca would be more exact, but it is not among the columns that FormatarGrid places, so it would help the user less.

Turning on multiple selection has a side effect in FormatarGrid. After a refresh the method restores the earlier position by assigning FocusedRowHandle. With multiple selection enabled, moving the focus from code does not carry the selection along, so the focus could sit on row 5 while row 0 stays highlighted, and F2 would print row 0. I therefore clear the selection once the focus is settled and select the focused row, provided its handle is not negative. A selection made before a new search is dropped on purpose, because the rows under those handles may be different exchanges.

The empty search is an existing weakness that selection would make worse. When no rows come back, the else branch only hides the grid and shows the label; the old data source stays bound. If a search gives ten rows with handle 3 focused and the next one finds nothing, RowCount is still 10, the focus goes back to 3, and F2 reprints an exchange nobody can see. With several rows selected it could be a whole hidden batch. Setting the data source to null in that branch leaves no row, so RowCount is 0, the restore is skipped and printing does nothing.

The alternative there is to check the grid's visibility in the print handler. I prefer releasing the rows, because then the grid's content agrees with what the form shows and no reader of the focused or selected row needs to know about the hidden state. The price is that the old position is forgotten after an empty search, which is reasonable because those rows have gone from the screen. The comment that speaks of the focused row's IdTroca and the summary at the top both need rewording too.

A test should pin down that one selected exchange prints without a question and with the present message, and that three selected ones print in grid order after a Yes and not at all after a No. It should make the middle exchange fail to load and check that the last still prints and that the notice names only the failed one. It should also cover printing after an empty search, and a refresh with the focus below the first row, where the focused row must be the only one selected.

@@ -4,8 +4,9 @@
  * from the filter controls, BuscarDados fills the consultatroca list, and FormatarGrid binds that
  * list and lays out the grid. The chosen client lives in _clienteSelecionado, set and cleared by
  * ButtonPesquisarCliente_Click, and is read on the next filter. Double-click or Enter on a row
- * opens the items dialog, and F2 or the print button rebuilds the exchange's products from its
- * stored items and prints them.
+ * opens the items dialog. Several rows can be selected, and F2 or the print button rebuilds the
+ * products of each selected exchange from its stored items and prints one receipt per exchange,
+ * asking first when there is more than one.
  */
 #region
 
@@ -130,6 +131,10 @@
                     ExGrid.OcultarColunas(gridViewTroca);
                     ExGrid.FontePadrao(gridViewTroca);
                     ExGrid.EfeitoZebra(gridViewTroca);
+                    // Whole rows can be selected with Ctrl and Shift, so that several receipts can
+                    // be reprinted at once.
+                    gridViewTroca.OptionsSelection.MultiSelect = true;
+                    gridViewTroca.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
                     // Four columns are given Portuguese captions, placed at visible positions 1 to
                     // 4 and given widths before BestFitColumns sizes them to their content.
                     gridViewTroca.Columns["DataHora"].Caption = "Data";
@@ -151,6 +156,9 @@
                     gridViewTroca.BestFitColumns();
                 }
                 else {
+                    // The rows of the previous search are released, so that an exchange no longer
+                    // on screen cannot be printed.
+                    gridControlTroca.DataSource = null;
                     gridControlTroca.Visible = false;
                     labelNenhum.Visible = true;
                 }
@@ -160,6 +168,13 @@
                     if ((gridViewTroca?.RowCount ?? 0) >= selectedRow) {
                         gridViewTroca.FocusedRowHandle = selectedRow;
                     }
+                }
+
+                // With multiple selection, moving the focus from code does not move the selection,
+                // so the focused row is made the only selected one.
+                gridViewTroca.ClearSelection();
+                if (gridViewTroca.FocusedRowHandle >= 0) {
+                    gridViewTroca.SelectRow(gridViewTroca.FocusedRowHandle);
                 }
             }
             catch (Exception ex) {
@@ -242,28 +257,84 @@
             }
         }
 
-        private void ImprimirComprovanteTroca(Troca troca, List<ProdutoSelecionado> produtosSaindo, List<ProdutoSelecionado> produtosEntrando) {
+        private bool ImprimirComprovanteTroca(Troca troca, List<ProdutoSelecionado> produtosSaindo, List<ProdutoSelecionado> produtosEntrando, string mensagemFalha) {
             try {
                 var cupom = new CupomTroca(troca, produtosSaindo, produtosEntrando);
 
                 // The print call is passed to ControleImpressao with the failure message to use,
                 // and the cupom prints to the printer named in the system configuration.
                 ControleImpressao.Imprimir(this,
-                     "Falha ao imprimir Comprovante de troca",
+                     mensagemFalha,
                      () => cupom.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora));
-            }
-            catch (Exception ex) {
-                LogPdv.Instance.Error(ex);
-            }
+                return true;
+            }
+            catch (Exception ex) {
+                LogPdv.Instance.Error(ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the selected exchanges in the order the grid shows them.
+        /// </summary>
+        private List<ConsultaTroca> ObterTrocasSelecionadas() {
+            int[] linhas = gridViewTroca.GetSelectedRows() ?? new int[0];
+
+            // Group rows have negative handles and do not stand for one exchange.
+            return linhas.Where(x => x >= 0)
+                .OrderBy(x => x)
+                .Select(x => gridViewTroca.GetRow(x))
+                .OfType<ConsultaTroca>()
+                .ToList();
         }
 
         private void buttonImprimir_Click(object sender, EventArgs e) {
             try {
-                ConsultaTroca consulta = (ConsultaTroca)gridViewTroca.GetFocusedRow();
-
+                const string mensagemFalha = "Falha ao imprimir Comprovante de troca";
+                List<ConsultaTroca> trocas = ObterTrocasSelecionadas();
+
+                // A single receipt prints without asking; with no row selected, the focused row is
+                // used.
+                if (trocas.Count <= 1) {
+                    ImprimirTroca(trocas.FirstOrDefault() ?? (ConsultaTroca)gridViewTroca.GetFocusedRow(), mensagemFalha);
+                    return;
+                }
+
+                var resposta = MessageBox.Show(this,
+                    string.Format("Deseja imprimir os comprovantes das {0} trocas selecionadas?", trocas.Count),
+                    "Imprimir comprovantes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes) return;
+
+                // Each exchange is identified to the user by the date and time shown in the grid.
+                List<string> falhas = new List<string>();
+                foreach (var consulta in trocas) {
+                    string dataHora = string.Format("{0:dd/MM/yyyy HH:mm:ss}", consulta.DataHora);
+
+                    if (!ImprimirTroca(consulta, string.Format("{0} de {1}", mensagemFalha, dataHora))) {
+                        falhas.Add(dataHora);
+                    }
+                }
+
+                if (falhas.Count > 0) {
+                    MessageBox.Show(this,
+                        "Não foi possível gerar o comprovante das trocas:" + Environment.NewLine + string.Join(Environment.NewLine, falhas),
+                        "Imprimir comprovantes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex) {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the receipt of one exchange. Errors are logged here, so one exchange cannot stop
+        /// the others; returns false when there is no exchange or its receipt failed.
+        /// </summary>
+        private bool ImprimirTroca(ConsultaTroca consulta, string mensagemFalha) {
+            try {
                 if (consulta != null) {
-                    // Reloads the exchange header and all its stored items by the focused row's
-                    // IdTroca.
+                    // Reloads the exchange header and all its stored items by its IdTroca.
                     var troca = new Troca().GetId(consulta.IdTroca);
                     List<TrocaItens> _trocaExcluir = new TrocaItens().GetIdTroca(consulta.IdTroca);
 
@@ -296,12 +367,14 @@
                     }
 
                     //Imprimir cupom Comprovante de Troca
-                    ImprimirComprovanteTroca(troca, _GradeSaindoTroca, _GradeEntrandoTroca);
-                }
-            }
-            catch (Exception ex) {
-                LogPdv.Instance.Error(ex);
-            }
+                    return ImprimirComprovanteTroca(troca, _GradeSaindoTroca, _GradeEntrandoTroca, mensagemFalha);
+                }
+            }
+            catch (Exception ex) {
+                LogPdv.Instance.Error(ex);
+            }
+
+            return false;
         }
 
         private void ButtonPesquisarCliente_Click(object sender, EventArgs e) {
